The mission map can only tell whether a unit can shoot at a tile from where it stands right now. Neither a player planning a move nor the AI can ask whether a shot would work from another tile, or which tiles within reach would allow it. Both questions should be answerable by the same rules as a real shot, leaving out tiles somebody else occupies. The unit must count as having left its present tile: a door that only the viewer itself stands in should block its view from elsewhere. Answers for the present position must stay the same.

GetCanEntityShootAtTileNow fixes the firing position itself: it takes From out of Entity.GetMutable( IsForAI ).CurrentMapTile, and nothing in its parameters lets a caller say otherwise. So "would this shot work if I stood over there" has no answer short of moving the unit and asking again. That is the question a move is chosen by, for a player as much as for the AI.

The rest of the check already reasons about From as an ordinary tile. The next test, for instance, rejects From when it is null or equals TargetTile, without caring how it was obtained. The natural cut is therefore to turn From into a parameter of a new GetCanEntityShootAtTileFrom holding the whole existing check, and let the Now method pass in the current tile. A separate copy of the rules for hypothetical positions would drift from the real ones, and a preview that disagrees with the order is worse than none. An optional parameter on the existing method is the other choice, but a null there would be ambiguous: it could mean "use the current tile" or "the unit is not on the map".

Asking from elsewhere exposes one assumption in IsLineOfSightBetweenPoints. A door counts as closed only when EntityOnThisTile is null. While the viewer looks from its own tile that is harmless, since the end tiles never block. Once the viewer is imagined on another tile, its body is still recorded in the door it stands in, and that door would look open although the unit would have left it.

Take a unit standing in a door at column 5, asked about a shot from column 3 to column 7 in the same row, with no permission to see through doors. At column 5 IsDoor is true and EntityOnThisTile is the unit, so the present condition comes out false and the view passes. With the viewer counted as gone, the door is closed and the view is blocked, which is what the player would find after moving. If a different unit stands in that door, it stays open under both conditions.

A null Viewer needs a look, because the turn code asks about sight lines with null. Then the added comparison with Viewer is the same test as the comparison with null, so an empty door is closed and an occupied one open, exactly as now. For a viewer on its own tile nothing changes either, because that tile is an end tile. The only caller who could notice is one that already passes a viewer placed elsewhere, and it gets the more truthful answer. The summary's definition of a closed door has to say so too.

For the second question I add FillWorkingTilesToShootFrom, which hands the new check as a filter to FillWorkingTilesInRange. That keeps reachability in one place and reuses the Usage lists, so the result is released as any other. The caller passes the two blocking flags through, since whether a path may lead through allies is its business. Stopping is another matter: a tile where somebody else stands is dropped whatever the flags say, while the unit's own tile stays eligible. A unit without a current tile, or no unit at all, gets an empty list.

The filter passes false for overkill and for isDummyTarget, so the list is about real shots. IsGroundShot remains a parameter, because a ground shot is a legitimate thing to plan. The filter runs while the search is still spreading; it only reads tile data and sight lines, so it should not disturb the step counts, though a test is worth having for that.

Tests should pin down that the Now method and the From method agree when given the current tile, that asking from the target's own tile gives false, and that the door case above flips for the unit itself but not for another occupant or a null viewer. For the list, I would check that an ally's tile is absent even when allies do not block, that the unit's own tile appears when the shot already works, and that a unit off the map yields an empty list.

@@ -16,9 +16,19 @@
     /// </summary>
     public bool GetCanEntityShootAtTileNow( GameEntity Entity, EntitySystem WithSystem, WorldMapTile TargetTile, bool IsForAI, bool IsGroundShot, bool overkill, bool isDummyTarget )
     {
+        if ( Entity == null )
+            return false;
+        return this.GetCanEntityShootAtTileFrom( Entity, WithSystem, Entity.GetMutable( IsForAI ).CurrentMapTile, TargetTile, IsForAI, IsGroundShot, overkill, isDummyTarget );
+    }
+
+    /// <summary>
+    /// The same check for a shot fired from From, a tile Entity need not stand on. Entity then counts
+    /// as gone from its present tile: it is no target there and holds no door open.
+    /// </summary>
+    public bool GetCanEntityShootAtTileFrom( GameEntity Entity, EntitySystem WithSystem, WorldMapTile From, WorldMapTile TargetTile, bool IsForAI, bool IsGroundShot, bool overkill, bool isDummyTarget )
+    {
         if ( Entity == null || WithSystem == null || TargetTile == null )
             return false;
-        WorldMapTile From = Entity.GetMutable( IsForAI ).CurrentMapTile;
         AIMutableMapTileData TargetData = TargetTile.GetMutable( IsForAI );
         if ( From == null || From == TargetTile || TargetData.TypeData.SpecialFunction == WorldMapTileSpecialFunction.OutOfBounds )
             return false;
@@ -82,6 +92,27 @@
         return Result;
     }
 
+    /// <summary>
+    /// The tiles within MoveRange steps of Entity, its own included, that it could stop on and shoot
+    /// at TargetTile from. Tiles somebody else stands on are left out, even when the blocking flags
+    /// let the way lead through them. Empty when Entity is not on the map. The list belongs to Usage
+    /// until ReleaseWorkingTilesResult(Usage).
+    /// </summary>
+    public List<WorldMapTile> FillWorkingTilesToShootFrom( GameEntity Entity, EntitySystem WithSystem, WorldMapTile TargetTile, bool IsForAI, int MoveRange,
+        bool ConsiderAlliedUnitsBlocking, bool ConsiderEnemyUnitsBlocking, bool IsGroundShot, WorkingTilesInRangeUsage Usage )
+    {
+        WorldMapTile Center = Entity == null ? null : Entity.GetMutable( IsForAI ).CurrentMapTile;
+        if ( Center == null )
+            return new List<WorldMapTile>();
+        return this.FillWorkingTilesInRange( Entity, Center, IsForAI, MoveRange, ConsiderAlliedUnitsBlocking, ConsiderEnemyUnitsBlocking, false,
+            Tile =>
+            {
+                GameEntity There = Tile.GetMutable( IsForAI ).EntityOnThisTile;
+                return ( There == null || There == Entity )
+                    && this.GetCanEntityShootAtTileFrom( Entity, WithSystem, Tile, TargetTile, IsForAI, IsGroundShot, false, false );
+            }, Usage );
+    }
+
     public void ReleaseWorkingTilesResult( WorkingTilesInRangeUsage Usage )
     {
         List<WorldMapTile> Result;
@@ -90,7 +121,7 @@
     }
 
     /// <summary>
-    /// Walls and closed doors (a door nobody stands in) between the two tiles block the view; the
+    /// Walls and closed doors (a door nobody but Viewer stands in) between the two tiles block the view; the
     /// end tiles themselves never do. Exos see through doors when the commander allows it.
     /// </summary>
     public bool IsLineOfSightBetweenPoints( bool IsForAI, WorldMapTile From, WorldMapTile To, GameEntity Viewer )
@@ -107,7 +138,9 @@
             if ( Tile == null )
                 return false;
             AIMutableMapTileData Data = Tile.GetMutable( IsForAI );
-            if ( Data.TypeData.IsConsideredWall || ( Data.TypeData.IsDoor && Data.EntityOnThisTile == null && !SeesThroughDoors ) )
+            // Viewer between the end tiles means it is imagined at From, so it has left this door.
+            bool IsClosedDoor = Data.TypeData.IsDoor && ( Data.EntityOnThisTile == null || Data.EntityOnThisTile == Viewer );
+            if ( Data.TypeData.IsConsideredWall || ( IsClosedDoor && !SeesThroughDoors ) )
                 return false;
         }
         return true;
